A character button on the selection screen can show the wrong highlight. When its selection changes in quick succession, or it is told the same state twice, an earlier animation request can linger and play after the newer one. A selection made while the button is hidden, or before it is hidden, is lost when it reappears. The button should always show the last selection it was given.

SetSelected turns its argument into one of two trigger hashes and calls SetTrigger on the animator, and that is all it does. Nothing withdraws the other trigger and nothing remembers which state was asked for. Animator triggers are not commands that run at once: each stays armed until a transition consumes it. An animator on a deactivated object does not process them, and by default it returns to its entry state when the object is deactivated. So the visual can drift away from what the caller last said.

The first drift needs only two calls. Take SetSelected(false) followed by SetSelected(true) before the animator evaluates, or a false sent to a button already in its inactive state, where probably no transition consumes it. Today both INACTIVE_CHARACTER and ACTIVE_CHARACTER end up armed, so the button can go active and then drop straight back on the leftover trigger. With the opposite trigger reset first, only ACTIVE_CHARACTER is armed after the second call. UICharacterSelection keeps a list of these elements and passes a flag through element.SetSelected(set), so repeated values for one button are quite possible.

The second drift concerns hiding. After SetSelected(true), deactivating and reactivating the object leaves the animator in its default state, and nothing here fires ACTIVE_CHARACTER again. Likewise, a call made while the object is inactive has no lasting effect. I want to store the last requested state and replay it in OnEnable, with SetSelected firing immediately only when the object is active in the hierarchy. The same true then ends in one ACTIVE_CHARACTER trigger on reactivation. The stored state is a nullable bool, because a button that has never been told anything should stay in the animator's default state and not receive a deselect trigger on its first enable.

I considered ignoring calls that repeat the current state. That would stop some leftovers, but not a quick false then true, and it would swallow a legitimate repeat after the animator has been reset. Resetting the opposite trigger handles both orders without guessing where the state machine is. Checking activeInHierarchy rather than isActiveAndEnabled keeps today's immediate firing when only this component is disabled, since the animator can still be running then. The signature of SetSelected stays as it is, so the existing call still compiles. The comment on the hashes says SetSelected alone fires them, so it has to mention enabling too.

A caller would notice one thing: a selected button that is hidden and shown again now comes back selected until it is told otherwise. If the screen is meant to reopen with nothing highlighted, the handler has to send false, and that still needs checking. A play mode test should pin down false then true in one frame ending in the active state, the reverse ending in the inactive one, true surviving a hide and show, true sent while hidden appearing on show, and a fresh button firing neither trigger.

@@ -17,10 +17,14 @@
 	public class UICharacterSelectionElement : MonoBehaviour
 	{
 		/// <summary>
-		/// These are hashed animator trigger names; SetSelected fires one or the other.
+		/// These are hashed animator trigger names; SetSelected fires one or the other, and
+		/// enabling the button fires the last one again.
 		/// </summary>
 		private static int ACTIVE_CHARACTER = Animator.StringToHash("ActiveCharacter");
 		private static int INACTIVE_CHARACTER = Animator.StringToHash("InactiveCharacter");
+
+		// The last state given to SetSelected, or null while it has never been called.
+		private bool? selectedState;
 
 		private Button elementButton;
 		[SerializeField]
@@ -107,11 +111,37 @@
 			
 		}
 
+		void OnEnable()
+		{
+			// The animator falls back to its default state when the object is deactivated, so the
+			// last requested selection has to be fired again.
+			if (selectedState.HasValue)
+			{
+				FireSelectionTrigger(selectedState.Value);
+			}
+		}
+
 		public void SetSelected(bool set)
+		{
+			selectedState = set;
+
+			// An inactive animator would lose the trigger; OnEnable fires it in that case.
+			if (gameObject.activeInHierarchy)
+			{
+				FireSelectionTrigger(set);
+			}
+		}
+
+		private void FireSelectionTrigger(bool selected)
 		{
 			// Selecting fires ActiveCharacter and deselecting fires InactiveCharacter, and the
 			// animator owns the visual change.
-			int stateToTrigger = (set) ? ACTIVE_CHARACTER : INACTIVE_CHARACTER;
+			int stateToTrigger = (selected) ? ACTIVE_CHARACTER : INACTIVE_CHARACTER;
+			int staleTrigger = (selected) ? INACTIVE_CHARACTER : ACTIVE_CHARACTER;
+
+			// A trigger stays armed until a transition consumes it, so clear the opposite one or
+			// it could undo this change later.
+			animator.ResetTrigger(staleTrigger);
 			animator.SetTrigger(stateToTrigger);
 		}
 	}
